Listing organization business relations always reads the organizations on both sides of every relation, even when the query sets neither load flag and the fetched data is thrown away. A query that wants only the parent side also pays for all the subordinates. Plain relation listings should not cost an organization lookup, and a listing that asks for one side should read organizations for that side only. What callers receive must stay the same: a requested side is filled when its organization is found, and a side that was not requested is null.

ArrayAsync maps the relations to an array of OrganizationBizRelationDto, then passes OrgCode and SubordinateOrgCode of every result to db.OrganizationsAsync. Only afterwards, inside the loop, does it consult queryDto.OrgLoad and queryDto.SubordinateOrgLoad, and there they decide only whether a fetched organization is attached. The comment above the lookup says as much: it runs even when neither flag is set. The cause is simply order, since the flags are read after the cost has been paid. They describe what the caller wants loaded, so they should also decide what is read.

Take two relations, A to B and A to C. With both flags off, the present code hands A, B, A, C to the lookup and then writes null to all four properties. With only OrgLoad on, it hands over the same four codes and never uses what comes back for B and C. Under the new code the first case collects no codes, so OrganizationsAsync is not called and both sides are null. The second case collects A, A, attaches A as Org on both relations and leaves SubordinateOrg null. With both flags on, the codes are again A, B, A, C and the attached values match today's.

The smallest remedy would be a check around the existing call for both flags being off, but that still reads every subordinate for a caller who wants only parents. The other obvious route is one lookup per side, each under its own flag. That makes two calls when both sides are wanted, where a single one is enough today, and organizations that appear on both sides would be requested twice. I prefer to keep one lookup and narrow the codes that go into it. Selecting codes, looking them up and attaching them form one step, so I move them into a private method beside the other private helpers, and ArrayAsync passes it the two flags.

The attaching loop still has to test the flags, even though the codes are already filtered. Suppose the relations are A to B and B to C, with only OrgLoad set. B is fetched because it is the parent in the second relation, so a bare dictionary lookup would also find it as the subordinate of the first and fill a side nobody asked for. Keeping the conditional assignments prevents that. When there are no codes at all, I set both properties to null explicitly instead of returning straight away, because the present loop does the same and I do not want the result to depend on what the mapping leaves in those properties.

SubordinateOrgCode can be null, as the fallback in the existing dictionary access shows. Today such a null travels into the lookup along with the real codes. I use null as the marker for a side that is not requested and drop all nulls together, so a relation from A to nothing with both flags on sends only A. The dictionary access keeps its fallback, so that relation is attached the same way as before. It also follows that asking only for subordinates, when no relation has one, needs no lookup, and neither does an empty result list.

The signature of ArrayAsync does not change, and the service is registered in the container through IOrganizationBizRelationAppService, so nothing in the wiring moves. The one thing a caller could notice is the missing read: a listing with both flags off can no longer fail because the organization lookup fails. The comment about the unconditional lookup becomes false and goes away with the code it describes. I also state the new rule in the header comment and in a summary on ArrayAsync, since it is now part of what the flags mean.

Tests should cover the four flag combinations over the same relations and check both the attached organizations and the commands sent to the database, because the values alone cannot tell the old behaviour from the new. The chain of A to B and B to C with only OrgLoad set deserves its own case, as does a relation without a subordinate code. I expect OrganizationsAsync to accept an array as readily as the lazy sequence it receives now, since it is already fed a LINQ result, but the build should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Imports and lists business relations between an organization and its subordinate organizations,
- * with optional lookups for both sides. It also answers subordinate lookups for two fixed relation
+ * with optional lookups for both sides. Only the sides a query asks for are looked up, in one call.
+ * It also answers subordinate lookups for two fixed relation
  * types, as codes or as full organizations. Subordinates is the shared query: the code methods run
  * it directly, and Organizations embeds it as a subquery.
  */
@@ -15,6 +16,10 @@
         db.ImportAsync<OrganizationBizRelation, OrganizationBizRelationImportDto>(importDtos,
             dto => r => r.OrgCode == dto.OrgCode && r.BizType == dto.BizType && r.SubordinateOrgCode == dto.SubordinateOrgCode);
 
+    /// <summary>
+    /// Lists relations in default order. Org and SubordinateOrg are filled only when OrgLoad and
+    /// SubordinateOrgLoad ask for them, and organizations are read only for the requested sides.
+    /// </summary>
     public async Task<OrganizationBizRelationDto[]> ArrayAsync(OrganizationBizRelationQueryDto queryDto)
     {
         var links = db.OrganizationBizRelations.Filter(queryDto);
@@ -28,16 +33,7 @@
             links = links.Where(r => r.SubordinateOrgCode == queryDto.SubordinateOrgCode.Value);
         }
         var results = (await links.OrderByDefault(db).ToArrayAsync()).Adapt<OrganizationBizRelationDto[]>();
-        // One organization lookup covers both sides of every relation and runs even when neither
-        // load flag is set.
-        var organizations = await db.OrganizationsAsync(results.SelectMany(r => new[] { r.OrgCode, r.SubordinateOrgCode }));
-        foreach (var result in results)
-        {
-            // The load flags only decide whether the fetched organizations are attached; when a
-            // flag is off, that side is null.
-            result.Org = queryDto.OrgLoad ? organizations.GetValueOrDefault(result.OrgCode)! : null!;
-            result.SubordinateOrg = queryDto.SubordinateOrgLoad ? organizations.GetValueOrDefault(result.SubordinateOrgCode ?? "")! : null!;
-        }
+        await AttachOrganizationsAsync(results, queryDto.OrgLoad, queryDto.SubordinateOrgLoad);
         return results;
     }
 
@@ -56,6 +52,34 @@
 
     public Task<OrganizationDto[]> NursingDeptAdminArrayAsync(params string[] nursingDeptOrgCodes) => Organizations(BizType.护理单元治疗组, nursingDeptOrgCodes);
 
+    /// <summary>
+    /// Attaches the requested sides to each relation. One lookup covers every requested code; when
+    /// there is no code to look up, no lookup runs.
+    /// </summary>
+    async Task AttachOrganizationsAsync(OrganizationBizRelationDto[] relations, bool orgLoad, bool subordinateOrgLoad)
+    {
+        var codes = relations
+            .SelectMany(r => new[] { orgLoad ? r.OrgCode : null, subordinateOrgLoad ? r.SubordinateOrgCode : null })
+            .OfType<string>()
+            .ToArray();
+        if (codes.Length == 0)
+        {
+            foreach (var relation in relations)
+            {
+                relation.Org = null!;
+                relation.SubordinateOrg = null!;
+            }
+            return;
+        }
+        var organizations = await db.OrganizationsAsync(codes);
+        foreach (var relation in relations)
+        {
+            // An organization fetched for one side may also match the other, so the flags still apply.
+            relation.Org = orgLoad ? organizations.GetValueOrDefault(relation.OrgCode)! : null!;
+            relation.SubordinateOrg = subordinateOrgLoad ? organizations.GetValueOrDefault(relation.SubordinateOrgCode ?? "")! : null!;
+        }
+    }
+
     IQueryable<string> Subordinates(BizType bizType, string[] codes) =>
         db.OrganizationBizRelations.Where(r => r.BizType == bizType && codes.Contains(r.OrgCode)).Select(r => r.SubordinateOrgCode!).Distinct();
 
